When the prize data holds more groups for a row than the KeyMaster screen has slots, filling the prizes stops with an exception and later rows stay empty. Fill every slot that exists, skip groups without one, and report each in a warning.

AssignPrizeImages walks the upper, middle and lower groups of GameData.CurrentPrizesData and uses a running counter to index the serialized list for each row. The number of passes comes from the prize data, while the number of slots comes from what is wired up in the scene. Nothing compares the two; the comment only states that each list needs enough entries. The data and the scene can drift apart, and the list indexer then throws.

Take 5 upper groups and 4 entries in m_upperPrizes. Today the counter goes 0 to 3 without trouble, then m_upperPrizes[4] throws ArgumentOutOfRangeException, and the middle and lower loops never run. So one surplus group costs two whole rows. This method probably runs as part of starting the round, before the input blocker is released, so the exception likely leaves the player stuck as well; that order still has to be checked. With the new lines the first four groups load as before, index 4 produces a warning, and the other two rows are filled. With 4 groups and 4 slots each group reaches the same slot as now and nothing is logged.

I put the bounds check in one small helper that takes the row's slots, the index and the group, because the same check is needed in all three loops. Breaking out of each loop would also avoid the exception, but it would hide the mismatch, and today the exception at least makes it visible. A warning keeps that signal without stopping the fill. Creating extra slots at run time is not an option I want, since the layout belongs to the scene.

A row with fewer groups than slots still leaves its remaining slots untouched, and an empty list now warns for every group instead of throwing. The comment about list sizes has to say what happens to a surplus group. A test should pin down 5 groups against 4 slots in the upper row, checking that the first four load and that the middle and lower rows are filled, plus the exact-fit case with no warning.

@@ -84,27 +84,40 @@
     {
         int counter = 0;
         // Each row indexes its serialized list with a running counter, so each list needs at least
-        // as many entries as the matching row in CurrentPrizesData. For example, 4 upper prize
-        // groups fill m_upperPrizes[0] through m_upperPrizes[3].
+        // as many entries as the matching row in CurrentPrizesData to show every group. A group
+        // without a slot is skipped. For example, 4 upper prize groups fill m_upperPrizes[0]
+        // through m_upperPrizes[3].
         foreach (PrizeGroups upPrizeGroup in GameData.CurrentPrizesData.UpperPrizes)
         {
-            m_upperPrizes[counter].ImageLoaded(upPrizeGroup);
+            LoadPrizeSlot(m_upperPrizes, counter, upPrizeGroup);
             counter++;
         }
 
         counter = 0;
         foreach (PrizeGroups middlePrizeGroup in GameData.CurrentPrizesData.MiddlePrizes)
         {
-            m_middlePrizes[counter].ImageLoaded(middlePrizeGroup);
+            LoadPrizeSlot(m_middlePrizes, counter, middlePrizeGroup);
             counter++;
         }
 
         counter = 0;
         foreach (PrizeGroups lowerPrizeGroup in GameData.CurrentPrizesData.LowerPrizes)
         {
-            m_lowerPrizes[counter].ImageLoaded(lowerPrizeGroup);
+            LoadPrizeSlot(m_lowerPrizes, counter, lowerPrizeGroup);
             counter++;
         }
+    }
+
+    //loads the prize group into its slot, or warns when the row has no slot left for it
+    private void LoadPrizeSlot(List<PrizeGroupData> slots, int index, PrizeGroups prizeGroup)
+    {
+        if (index >= slots.Count)
+        {
+            Debug.LogWarning("No slot for prize group at index " + index + ", slots in row: " + slots.Count);
+            return;
+        }
+
+        slots[index].ImageLoaded(prizeGroup);
     }
 
     //when the game is reset, the script needs to be set for replay
